A challenge arena bot row describes each creature across four separate lists: number, level, skill level and upgrade tier. Code that wants a whole creature has to fetch those lists one by one and match them up by position itself, so a slip in one index silently gives a creature another one's level or tier. Let callers ask the table for a row's creatures as complete entries, either all of them or the one at a given position, and for how many creatures a row has. Existing queries must keep returning exactly what they return now.

The table answers questions one column at a time. For a given tableNo there is a getter for a whole list and a ByOrder getter for a single element, and the header comment says as much: the ByOrder variants index one of the row's lists. Nothing in that scheme gives back a creature. A creature is the number at some position plus the level, skill level and upgrade tier at the same position, and that rule lives only in the heads of the people who call the getters.

The need is real in the program. CreatureHandler fetches the number, level, skill level and upgrade tier lists for the same challengeArenaBotIndex, one after another, and presumably walks them with a shared index. PreLoadResourceHandler needs only the number list. So both styles of access are wanted: the single column for preloading, and the joined view for anything that sets up an enemy.

The danger in the present arrangement is that all four lists are List<int>. Swapping two of them, or using the wrong index on one, compiles cleanly and produces a plausible creature with the wrong strength. The table knows which columns belong together, so the pairing belongs here, where it can be written once and named.

I add a small nested struct, CreatureSlot, with four readonly fields: creatureNo, level, skillLevel and upgradeTier. Nesting it keeps the name tied to this table, so it does not compete with other types in the Creatures namespace. A struct suits it because it is four integers with no identity of its own, and the readonly fields make it plain that a slot is a reading of the row and not a way to alter it.

Three queries use or support it. GetCreatureSlotByOrder returns one position, GetCreatureSlotList returns the whole row in order, and GetCreatureCount says how many positions there are. The count matters on its own, because someone who walks a row by order has no direct way to learn where to stop except to fetch a list just to read its length. Both slot queries go through one private helper, ReadSlot, so the matching of columns to fields exists in a single place.

Take a row whose numbers are 101, 102, 103, whose levels are 10, 12, 15, whose skill levels are 1, 2, 3 and whose upgrade tiers are 0, 1, 1. Today, describing the second creature takes four calls with order 1, giving 102, 12, 2 and 1 as four loose integers. With the new query a single call with order 1 gives one slot holding creatureNo 102, level 12, skillLevel 2 and upgradeTier 1. GetCreatureCount gives 3, and the slot list holds three entries, the last being 103, 15, 3, 1.

I considered building the slots while the constructor parses, next to the sheet, since the header says later calls read what was built there. I decide against it for two reasons. A row with lists of unequal length would then fail at load and take every other query down with it, even the ones that only read numbers. And GetSheet hands out the live dictionary, so slots built at load would go stale as soon as someone changed a row through it. Reading the row at the moment of the call avoids both problems, at the price of one small list per call, which is a fair price for something probably asked once per battle.

The other option is to have the existing ByOrder getters take their value from a slot. That looks tidy but changes behaviour: asking only for a number would start to fail whenever the level list happened to be short. I leave the single-column getters alone, so each still depends on its own column only.

Unequal lists are the edge case that needs a decision. The number list defines how many creatures a row has, because a level without a creature means nothing. If another list is shorter, reading the missing position throws ArgumentOutOfRangeException, which is what a List<int> already does for a bad index. If the row above had only two upgrade tiers, 0 and 1, the slot at order 2 would throw, and so would the whole slot list, while GetCreatureNoByOrder with order 2 still returns 103. Surplus values past the number list are ignored. I prefer the exception to a filled-in zero, since a zero tier would look like valid data.

A row with an empty number list needs no special treatment: the count is 0 and the slot list comes back empty. An unknown tableNo follows the convention of the neighbouring getters, which log that the key is not valid and then let the dictionary indexer throw. The new queries do the same, so a wrong key reads the same in the console whichever of these getters it reached.

One difference deserves a comment in the code. GetCreatureSlotList builds a fresh list every time, so a caller may sort or trim it without touching the table. GetCreatureSlotByOrder likewise returns values, not a reference into the row. Someone who expects writes to flow back should find out from the summary instead of by experiment.

Two existing comments need attention. The header says the ByOrder variants index one of the row's lists, which stops being true once a ByOrder query reads all four, so I reword it and mention the slots. The comment on order inside GetCreatureNoByOrder can now also say where the valid range ends, by pointing at GetCreatureCount.

A test should pin down the pairing with four columns whose values all differ, so that a swapped field cannot pass unnoticed. It should also check that the list and the by-order query agree at every position, that a short tier list throws from the slot queries while the number query still answers, and that clearing a returned slot list leaves the next call's result whole. Moving CreatureHandler over to slots is a separate step. Before that, it has to be checked whether it tolerates a short column today, because the slot queries do not.

@@ -2,7 +2,8 @@
  * Reads a tab-separated text resource into a dictionary of row objects keyed by each row's no
  * value, and answers static queries against the one shared instance. All parsing happens in the
  * constructor, so later static calls read the dictionary it built. Each getter looks up a row by
- * its key, and the ByOrder variants then index one of that row's lists.
+ * its key, and the ByOrder variants then index into that row's lists. A row spreads each creature
+ * over four lists; the slot getters read one position of all four as a single CreatureSlot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,26 @@
 		{
 		Language _localize;
 		Dictionary<int, TableChallengeArenaBotData> _sheet = new Dictionary<int, TableChallengeArenaBotData>();
+
+		/// <summary>
+		/// One creature of a row: the values found at the same order in the row's number, level,
+		/// skill level and upgrade tier lists.
+		/// </summary>
+		public struct CreatureSlot
+			{
+			public readonly int creatureNo;
+			public readonly int level;
+			public readonly int skillLevel;
+			public readonly int upgradeTier;
+
+			public CreatureSlot (int creatureNo, int level, int skillLevel, int upgradeTier)
+				{
+				this.creatureNo		= creatureNo;
+				this.level			= level;
+				this.skillLevel		= skillLevel;
+				this.upgradeTier	= upgradeTier;
+				}
+			}
 
 		public TableChallengeArenaBot()
 			{
@@ -34,6 +55,17 @@
 				// Add throws if two rows share the same no, so keys in the asset must be unique.
 				_sheet.Add(data.no, data);
 				}
+			}
+
+		// The one place that pairs up the four lists. A list too short for order throws
+		// ArgumentOutOfRangeException rather than yielding a half-filled slot.
+		private static CreatureSlot ReadSlot (TableChallengeArenaBotData data, int order)
+			{
+			return new CreatureSlot(
+				data.creatureNoList[order],
+				data.creatureLevelList[order],
+				data.creatureSkillLevelList[order],
+				data.creatureUpgradeTierList[order]);
 			}
 
 		public Language localize {get{return _localize;}}
@@ -65,6 +97,16 @@
 			return instance._sheet[tableNo].waveCount;
 			}
 
+		/// <summary>
+		/// Number of creatures in the row, taken from its creature number list.
+		/// </summary>
+		public static int GetCreatureCount (int tableNo)
+			{
+			if (!instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+			return instance._sheet[tableNo].creatureNoList.Count;
+			}
+
 		public static List<int> GetCreatureNoList(int tableNo)
 			{
 			if (!instance._sheet.ContainsKey(tableNo))
@@ -76,8 +118,8 @@
 			{
 			if (!instance._sheet.ContainsKey(tableNo))
 				Debug.LogError("The key is not valid : " + tableNo);
-			// order is a zero-based index into the row's list; past its end the list throws
-			// ArgumentOutOfRangeException.
+			// order is a zero-based index into the row's list and must be below GetCreatureCount;
+			// past its end the list throws ArgumentOutOfRangeException.
 			return instance._sheet[tableNo].creatureNoList[order];
 			}
 
@@ -122,5 +164,32 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			return instance._sheet[tableNo].creatureUpgradeTierList[order];
 			}
+
+		/// <summary>
+		/// Returns the creature at a zero-based order with all four of its values. The slot is a
+		/// copy, so it does not follow later changes to the row.
+		/// </summary>
+		public static CreatureSlot GetCreatureSlotByOrder(int tableNo, int order)
+			{
+			if (!instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+			return ReadSlot(instance._sheet[tableNo], order);
+			}
+
+		/// <summary>
+		/// Returns every creature of the row in order. The list is built anew on each call, so a
+		/// caller may change it without affecting the table.
+		/// </summary>
+		public static List<CreatureSlot> GetCreatureSlotList(int tableNo)
+			{
+			if (!instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+			TableChallengeArenaBotData data = instance._sheet[tableNo];
+			int count = data.creatureNoList.Count;
+			List<CreatureSlot> slots = new List<CreatureSlot>(count);
+			for (int i = 0; i < count; i++)
+				slots.Add(ReadSlot(data, i));
+			return slots;
+			}
 		}
 }
